In the invoice entry form, the cost of goods without tax and the cost with tax can contradict each other and nothing says so. If the two amounts are swapped, or one is mistyped, no check on the form compares them.

We want the form's field checking to flag both amounts when the one without tax exceeds the one with tax, or when their signs differ. Refund-style entries with two negative amounts must still pass, as must equal amounts and entries with only one amount filled in. Existing entries with contradictory sums will start failing the check; that is intended.

The form holds two amounts that belong together, СтоимТовБНалВс in SumNoTaxEdit and СтоимТовСНалВс in SumWithTaxEdit. The first is the cost before tax and the second is the same cost with tax on top, so in magnitude the first can never be larger than the second. At the end of their setup, where a handler would be attached, both fields stop at the XmlTagName assignment. Neither has anything that looks at the other, so a swapped pair goes through as long as each value is well formed on its own.

The form already has a precedent for a rule that spans two fields. The КПП check reads the ИНН as well, puts a Russian message into errorMessage when a 12-character ИНН comes with a filled КПП, and returns whether that message is empty. The sums need the same kind of rule, and the same CustomCheck event with the same signature is the natural place for it. The user then gets the complaint through the channel the form already uses, and I do not have to introduce a message box or any other way of reporting.

An alternative would be to test the sums while the XML is being generated. I reject that because it is too late: the user has left the field by then, and a failure there has no obvious control to point at. Another would be to show the difference between the two amounts as a computed tax figure. That only helps someone who looks at it, and it would need refreshing whenever an entry is loaded. A check reads both values at the moment it is asked, so it cannot go stale.

I attach the check to both amounts rather than to one. When the sums contradict each other, the form cannot know which is the typo, and the user may well have corrected either of them last. The cost is that a pass over the whole form probably reports one mistake twice. To make that useful, each field words the ordering error from its own side: one says the sum without tax must not exceed the sum with tax, the other says the sum with tax must not be less. The rule itself lives in one helper, so the two fields cannot drift apart.

Take 1200.00 without tax and 1000.00 with tax. Under the present lines no handler on either field compares them, so the pair is accepted as far as this form's cross-checks go. Under the new lines both parse, their signs agree, and 1200.00 is greater than 1000.00, so each field returns false with its message. Put the right way round, 1000.00 without tax and 1200.00 with it, the helper returns an empty string and both fields pass.

Negative amounts need care. If the form lets a user enter a refund as -1000.00 without tax and -1200.00 with tax, a plain signed comparison would say that -1000.00 is greater than -1200.00 and reject a perfectly consistent entry. Comparing absolute values fixes that: 1000.00 is not greater than 1200.00, so it passes, while -1200.00 against -1000.00 is caught as swapped. Magnitudes alone would let 1000.00 against -1200.00 through, though, so differing signs get their own test first, with a message that names the actual problem.

Zero sits between the signs and should not trip the sign test. Math.Sign gives 0 for it, the product is 0, and only a product below zero counts as a mismatch. So 0 without tax and 20 with tax passes, while 100 without tax and 0 with tax falls through to the magnitude comparison and is rejected there. Equal amounts pass as well, because the comparison is strict; whether a zero tax makes sense for an entry is a separate question that I do not want to settle here.

An empty field gives nothing to compare. When only one amount is filled in, parsing the other fails and the helper returns an empty string, so a user who is halfway through the entry is not scolded. The same applies to text that is not a number. The format of each amount is probably already checked by the field itself, and a second complaint about the order of two values, one of which is unreadable, would only confuse.

Parsing has to be independent of the workstation. On a Russian-locale machine the decimal separator is a comma, and the default parse would then treat 100.50 differently from a machine with another locale. I turn commas into points and parse with the invariant culture, allowing only a leading sign and a decimal point. Both 100,50 and 100.50 give the same decimal. A value with group separators such as 1 000.00 does not parse and is skipped, which errs on the side of silence. This needs the System.Globalization namespace imported. I choose decimal over double so that amounts differing by one kopeck compare exactly.

Nothing about the stored or transported data changes. The new handlers only read the two fields through getValue, as the КПП check does with its own pair, and never write a value back. What does change is the verdict on an entry that already holds contradictory sums: it starts to fail the check the next time it runs, which is the purpose. How firmly a failed check holds the user back is decided by the code that raises the event, so that still has to be checked in the running form.

The summary at the top of the file describes what the form's handlers do, so it should mention the comparison too. Otherwise a reader looking for the source of the new message would start from an incomplete picture.

Tests should pin down the table of pairs: 1000.00 and 1200.00 pass, the same two swapped fail on both fields, -1000.00 and -1200.00 pass, 1000.00 and -1200.00 fail with the sign message, and equal amounts pass. One field empty must pass whichever field it is. A pair written with commas should get the same verdict as its counterpart with points, ideally under both a Russian and an English culture, since that is the part most likely to break unnoticed.

@@ -5,9 +5,11 @@
  * call, after the base initialisation, older document versions get the buyer КПП field disabled.
  * When XML is generated, the correction checkbox chooses the element name, and then the base
  * generation runs. The ИНН field's handler writes the buyer node, and fixTrebNode reshapes the
- * generated node.
+ * generated node. The custom checks of the two sum fields compare the sums with each other, so
+ * that swapped or contradictory amounts are reported on both fields.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.VisualComponents;
@@ -123,6 +125,63 @@
         errorMessage = "Для данного ИНН не должен указываться КПП";
 
       return errorMessage == "";
+    }
+
+    /// <summary>
+    /// Returns true when the sum without tax agrees with the sum with tax. For example, "1200.00"
+    /// without tax fails against "1000.00" with tax, while the reverse passes.
+    /// </summary>
+    private bool SumNoTaxEdit_CustomCheck(object sender, out string errorMessage)
+    {
+      errorMessage = getSumsError("Стоимость без налога не должна превышать стоимость с налогом");
+      return errorMessage == "";
+    }
+
+    /// <summary>
+    /// Applies the same rule as SumNoTaxEdit_CustomCheck, worded for the sum with tax.
+    /// </summary>
+    private bool SumWithTaxEdit_CustomCheck(object sender, out string errorMessage)
+    {
+      errorMessage = getSumsError("Стоимость с налогом не должна быть меньше стоимости без налога");
+      return errorMessage == "";
+    }
+
+    /// <summary>
+    /// Compares the two sums and returns the error text, or an empty string when they agree.
+    /// </summary>
+    /// <param name="wrongOrderMessage">Text to return when the sum without tax is the larger one.</param>
+    private string getSumsError(string wrongOrderMessage)
+    {
+      decimal sumNoTax;
+      decimal sumWithTax;
+
+      // An empty or unreadable sum leaves nothing to compare, so it is not an error here.
+      if (!tryGetSum(SumNoTaxEdit, out sumNoTax) || !tryGetSum(SumWithTaxEdit, out sumWithTax))
+        return "";
+
+      // Zero has no sign of its own and goes with either a positive or a negative sum.
+      if (Math.Sign(sumNoTax) * Math.Sign(sumWithTax) < 0)
+        return "Стоимость без налога и стоимость с налогом должны иметь одинаковый знак";
+
+      // Magnitudes are compared, so that -1000 without tax and -1200 with tax is a valid pair.
+      if (Math.Abs(sumNoTax) > Math.Abs(sumWithTax))
+        return wrongOrderMessage;
+
+      return "";
+    }
+
+    /// <summary>
+    /// Reads a sum from the field. Both a comma and a point are accepted as the decimal separator,
+    /// whatever the regional settings are. Returns false when the field holds no number.
+    /// </summary>
+    private static bool tryGetSum(CourierLabeledEdit edit, out decimal sum)
+    {
+      string value = edit.getValue().Trim().Replace(',', '.');
+
+      return decimal.TryParse(value,
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture,
+        out sum);
     }
 
     /// <summary> 
@@ -351,6 +410,7 @@
             this.SumNoTaxEdit.ToolTipText = null;
             this.SumNoTaxEdit.TrimTextValue = false;
             this.SumNoTaxEdit.XmlTagName = "СтоимТовБНалВс";
+            this.SumNoTaxEdit.CustomCheck += new Courier.NET.VisualComponents.CheckFieldEventHandler(this.SumNoTaxEdit_CustomCheck);
             // 
             // currencyRP
             // 
@@ -399,6 +459,7 @@
             this.SumWithTaxEdit.ToolTipText = null;
             this.SumWithTaxEdit.TrimTextValue = false;
             this.SumWithTaxEdit.XmlTagName = "СтоимТовСНалВс";
+            this.SumWithTaxEdit.CustomCheck += new Courier.NET.VisualComponents.CheckFieldEventHandler(this.SumWithTaxEdit_CustomCheck);
             // 
             // KPPPokupEdit
             //
